Calling `Uninstall` never removes the tool. Even when a matching uninstall entry exists in the registry, nothing is uninstalled and the caller always gets false. Make it really remove the installed product silently, and return true only when the removal succeeds, including when Windows merely needs a restart to finish. It must never restart the machine by itself. Accept the tool's executable path as well as its install folder, with or without a trailing backslash. An empty path must never match any product. Failures should say what went wrong, as an uninstall problem and not an installation one.

`Uninstall` is a stub that looks finished. It calls `FindUninstallString`, returns false when that fails, and then returns false when it succeeds too. The string it looks up is dropped. `UninstallProduct`, which does know how to run `msiexec.exe` with `/x`, wants a product code, and nothing in `Uninstall` turns the registry value into one. So the two halves exist and the joint between them is missing.

The missing step is extracting the product code. For a Windows Installer product, the `UninstallString` value is normally a command such as `MsiExec.exe /X{12345678-1234-1234-1234-123456789ABC}`. I could run that string as it stands, but it may carry `/I`, which opens a maintenance dialog, and it has no quiet switch. `UninstallProduct` already builds a quiet command from a bare code, so I take the braces and their content out of the string and hand that over.

I want to be strict about what counts as a product code. Some setup programs register a command whose path contains a braced identifier that belongs to their own cache folder and is not an installer code. I therefore require the command to mention `msiexec` and the braced text to parse as a Guid in the "B" format. Anything else gives a message and false, without any process being started.

The lookup itself needs attention before it drives a real removal. It compares `installLocation` with each `InstallLocation` value by plain case-insensitive equality. A trailing backslash on one side is enough to miss, and so are surrounding quotes. An executable path can never equal a folder. Callers probably hold the executable path, since that is what is needed to run the tool, so I accept both forms and reduce each to a bare folder.

Take `C:\Tools\Sdm\Sdm.exe` passed in, with an entry whose `InstallLocation` is `C:\Tools\Sdm\`. At present the two strings differ, no entry matches and the result is false. With `C:\Tools\Sdm\` passed in, the entry does match, the uninstall string is found, and the result is still false with the product untouched. After the change both inputs reduce to `C:\Tools\Sdm`, as does the registry value, and with the uninstall string above msiexec receives `/x {12345678-1234-1234-1234-123456789ABC} /qn /norestart`.

The case that worries me most is an empty path. Many products write an empty `InstallLocation`, and today an empty argument equals such a value, so the lookup reports a match on the first one it meets. That is harmless only because the answer is thrown away. Once the result leads to a removal, it would uninstall an unrelated product. So an argument that reduces to nothing ends the search with false before any key is opened, which also means an empty registry value can never match. The check has to follow the trimming, because a lone backslash or a pair of quotes also reduces to nothing.

A null argument still throws inside the try and ends as false, which is what the comment already promises. A null registry value, on the other hand, must not throw now that I trim it, because the catch sits outside the loops and one product without an `InstallLocation` would stop the whole scan. I skip those entries before trimming. I also apply the executable-to-folder step only to the caller's path, because `Path.GetDirectoryName` may throw on odd characters and I don't want other products' data reaching it.

The scan is written twice, once for the native key and once for the `Wow6432Node` key, with identical bodies. Changing the comparison in two copies invites them to drift, so I loop over the two root paths in the same order. The first match still wins and a missing root is still skipped. Using declarations on both keys replace the manual `key.Close()` calls, so the root key is released on an exception as well.

Restart behaviour matters once `UninstallProduct` is actually reached. With `/qn` and no restart switch, Windows Installer can restart the machine without asking when files are in use. That is unacceptable for a utility that is in the middle of its own work, so I add `/norestart`. The installer then reports a pending restart through exit code 3010, and the present check, which treats everything but `ERROR_SUCCESS` as a failure, would call that removal failed.

I give 3010 its own constant beside `ERROR_SUCCESS` and accept it only in the uninstall path, with a line telling the user that a restart is needed. Widening the shared meaning of success would also affect the install and extraction steps described by the comment on `ERROR_SUCCESS`, and that isn't wanted here. The comment on that constant says msiexec must return this code to succeed, so it gets a short qualification, and the summary on `UninstallProduct` changes for the same reason.

The catch in `UninstallProduct` prints "Exception installing SDM", evidently carried over from an install routine. Until now nobody reaches it through `Uninstall`, but it becomes a real message, so it should say uninstalling. `Uninstall` also prints a line when there is no entry and another when the entry isn't a Windows Installer product, because a bare false gives the user nothing to act on.

There are limits I accept. If the executable lives in a subfolder of the registered location, the folders differ and the answer is false; climbing parent folders could end up matching something broader than the tool. If two entries share the folder and the first isn't a Windows Installer one, the call also fails. Both failures leave the machine unchanged, which is the right side to err on.

The signature and the bool result of `Uninstall` stay, but callers should notice that it can now return true and that it blocks until msiexec exits. Any caller that ignores the result will now really lose the tool, so it still has to be checked that each one calls it with that intention.

A test should pin the pieces that don't need a machine change. The code extraction should accept both `/X{...}` and `/I{...}` commands and reject null, an unclosed brace, a malformed Guid and a setup command that doesn't mention msiexec. The lookup should treat the executable path, the folder and the folder with a backslash alike, and give false for an empty string even when an entry with an empty `InstallLocation` exists. The actual removal, with exit codes 0 and 3010, belongs on a disposable machine.

@@ -6,7 +6,8 @@
  * caller whether a newer tool was downloaded, whether the report CSV is missing, or whether the
  * run succeeded. The summary methods share GetSDMResultsPath and classify each report line by its
  * first five characters. SummarizeSDMError reads the tool's log instead and maps status and error
- * lines to small return codes.
+ * lines to small return codes. Uninstall looks the tool up in the Windows uninstall keys and
+ * removes it with msiexec through its product code.
  */
 using Microsoft.Win32;
 using System;
@@ -26,8 +27,13 @@
     {
         /// <summary>
         /// Exit code that SSMExtract and msiexec must return for a step to count as successful.
+        /// Only an uninstall also accepts ERROR_SUCCESS_REBOOT_REQUIRED.
         /// </summary>
         static int ERROR_SUCCESS = 0;
+        /// <summary>
+        /// Exit code of msiexec when the work is done but Windows must restart to complete it.
+        /// </summary>
+        static int ERROR_SUCCESS_REBOOT_REQUIRED = 3010;
         public static Version CURRENT_SDM_VERSION = new Version("4.3.23.0");
         /// <summary>
         /// Outcome of Run: Exception is 0 and the remaining values follow as 1, 2 and 3.
@@ -233,21 +239,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes the product installed at installPath, which may be the install folder or the
+        /// path of the executable in it. Returns true only when msiexec reports the removal as done;
+        /// a missing entry or one that does not belong to Windows Installer gives false.
+        /// </summary>
         public static bool Uninstall(string installPath)
         {
             string uninstallString = string.Empty;
             if (Sdm.FindUninstallString(installPath, out uninstallString) == false)
+            {
+                Console.WriteLine(" No uninstall entry found for \"{0}\".", installPath);
                 return false;
-
-            return false;
+            }
+
+            string productCode = string.Empty;
+            if (Sdm.TryGetProductCode(uninstallString, out productCode) == false)
+            {
+                Console.WriteLine(" The uninstall entry for \"{0}\" is not a Windows Installer product.", installPath);
+                return false;
+            }
+
+            return Sdm.UninstallProduct(productCode);
         }
 
         /// <summary>
         /// Scans the uninstall subkeys under HKLM, native view first and then Wow6432Node. It looks
-        /// for an InstallLocation equal to installLocation, ignoring case, and the first match's
-        /// UninstallString is returned with true. Subkeys without a string InstallLocation compare
-        /// against null and never match. A null installLocation throws inside the try and ends as
-        /// false.
+        /// for an InstallLocation naming the same folder as installLocation, ignoring case, quotes
+        /// and trailing backslashes, and the first match's UninstallString is returned with true.
+        /// An executable path stands for the folder that holds it. Subkeys without a string
+        /// InstallLocation are skipped. An empty installLocation gives false, because many products
+        /// register an empty InstallLocation. A null one throws inside the try and ends as false.
         /// </summary>
         private static bool FindUninstallString(string installLocation, out string uninstallString)
         {
@@ -255,51 +277,38 @@
 
             try
             {
+                string installFolder = Sdm.TrimFolder(installLocation);
+                if (installFolder.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                    installFolder = Sdm.TrimFolder(Path.GetDirectoryName(installFolder));
+                if (installFolder.Length == 0)
+                    return false;
+
                 // First check 64-bit keys.
-                string keyRootPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
-                RegistryKey key = Registry.LocalMachine.OpenSubKey(keyRootPath);
-                if (key != null)
-                {
-                    string[] productKeys = key.GetSubKeyNames();
-                    foreach (string productKeyName in productKeys)
+                string[] keyRootPaths =
+                {
+                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall",
+                    @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall"
+                };
+
+                foreach (string keyRootPath in keyRootPaths)
+                {
+                    using RegistryKey key = Registry.LocalMachine.OpenSubKey(keyRootPath);
+                    if (key == null)
+                        continue;
+
+                    foreach (string productKeyName in key.GetSubKeyNames())
                     {
                         using RegistryKey productKey = key.OpenSubKey(productKeyName);
-                        if (productKey != null)
+                        string prodLocation = productKey?.GetValue("InstallLocation") as string;
+                        if (prodLocation == null)
+                            continue;
+
+                        if (installFolder.Equals(Sdm.TrimFolder(prodLocation), StringComparison.InvariantCultureIgnoreCase))
                         {
-                            string prodLocation = productKey.GetValue("InstallLocation") as string;
-
-                            if (installLocation.Equals(prodLocation, StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                uninstallString = productKey.GetValue("UninstallString") as string;
-                                key.Close();
-                                return true;
-                            }
+                            uninstallString = productKey.GetValue("UninstallString") as string;
+                            return true;
                         }
                     }
-                    key.Close();
-                }
-
-                keyRootPath = @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
-                key = Registry.LocalMachine.OpenSubKey(keyRootPath);
-                if (key != null)
-                {
-                    string[] productKeys = key.GetSubKeyNames();
-                    foreach (string productKeyName in productKeys)
-                    {
-                        using RegistryKey productKey = key.OpenSubKey(productKeyName);
-                        if (productKey != null)
-                        {
-                            string prodLocation = productKey.GetValue("InstallLocation") as string;
-
-                            if (installLocation.Equals(prodLocation, StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                uninstallString = productKey.GetValue("UninstallString") as string;
-                                key.Close();
-                                return true;
-                            }
-                        }
-                    }
-                    key.Close();
                 }
             }
             catch (Exception exc)
@@ -311,7 +320,41 @@
         }
 
         /// <summary>
-        /// Runs msiexec /x with the product code quietly and waits; true only for exit code 0.
+        /// Strips outer blanks, quotes and trailing backslashes, so "C:\Tools\" gives C:\Tools.
+        /// </summary>
+        private static string TrimFolder(string folder)
+        {
+            return folder.Trim().Trim('"').TrimEnd('\\');
+        }
+
+        /// <summary>
+        /// Takes the braced product code out of an msiexec command such as "MsiExec.exe /X{...}".
+        /// Commands of other setup programs give false, because a braced identifier in them need
+        /// not be a product code.
+        /// </summary>
+        private static bool TryGetProductCode(string uninstallString, out string productCode)
+        {
+            productCode = string.Empty;
+
+            if (uninstallString == null || uninstallString.IndexOf("msiexec", StringComparison.OrdinalIgnoreCase) < 0)
+                return false;
+
+            int iStart = uninstallString.IndexOf('{');
+            int iEnd = uninstallString.IndexOf('}', iStart + 1);
+            if (iStart < 0 || iEnd < 0)
+                return false;
+
+            string candidate = uninstallString.Substring(iStart, iEnd - iStart + 1);
+            if (Guid.TryParseExact(candidate, "B", out Guid parsedCode) == false)
+                return false;
+
+            productCode = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs msiexec /x with the product code quietly and waits. It never restarts Windows; true
+        /// for exit code 0 and for 3010, which means that a restart is still needed.
         /// </summary>
         private static bool UninstallProduct(string productCode)
         {
@@ -319,13 +362,18 @@
             try
             {
                 process.StartInfo.FileName = @"msiexec.exe";
-                process.StartInfo.Arguments = string.Format("/x {0} /qn", productCode);
+                process.StartInfo.Arguments = string.Format("/x {0} /qn /norestart", productCode);
                 process.StartInfo.UseShellExecute = false;
                 process.StartInfo.CreateNoWindow = true;
 
                 Console.WriteLine(" Uninstalling HP Softpaq Download Manager, please wait... ");
                 process.Start();
                 process.WaitForExit();
+                if (process.ExitCode == Sdm.ERROR_SUCCESS_REBOOT_REQUIRED)
+                {
+                    Console.WriteLine(" SDM was uninstalled. Restart Windows to complete the removal.");
+                    return true;
+                }
                 if (process.ExitCode != Sdm.ERROR_SUCCESS)
                 {
                     Console.WriteLine(" Error running msiexec.exe to uninstall SDM. msiexec.exe return code {0}", process.ExitCode);
@@ -336,7 +384,7 @@
             }
             catch (Exception exc)
             {
-                Console.WriteLine("Exception installing SDM. Msg:{0}", exc.Message);
+                Console.WriteLine("Exception uninstalling SDM. Msg:{0}", exc.Message);
             }
 
             return false;
